When someone names a new asset analysis and the name is already taken, the dialog only says so and leaves them to guess another. With a series of similar analyses that can mean several refusals in a row, although the program already knows which names are in use. When a name is refused for this reason, the dialog should propose a free name based on the one typed, show it in the message and put it in the name field. The user can then confirm it or type something else. Nothing should be saved under the proposed name without that confirmation.

The used-name check in Accept runs only when m_bAnalysisName is true. It fetches the analysis files for the current asset type and kind, strips each to its name without extension, and compares that with the typed name ignoring case. On a match it shows "The name ... is already used." and returns false. The information needed to help the user is in pFiles at that moment, but it only serves a yes or no answer and is then dropped.

Suppose the files for this kind are named "Pump test" and "Pump test (2)", and the user types "pump test". Today the message says that pump test is already used, and this branch leaves the name field as it was. If the user then tries "Pump test (2)", the same refusal comes again. With the new lines the first attempt finds "pump test" taken, tries "pump test (2)", finds that taken too because case does not count, and settles on "pump test (3)". The message names it and the field holds it.

I want the proposal to be only a proposal. One alternative is a yes/no question that goes on with the new name inside the same Accept call. I decide against that because several dialogs derive from this form and override Accept(string sName); an override that calls the base and then keeps using its own sName would hold the refused name. Writing the proposal to txtName and returning false keeps the existing meaning of the result. The next click on OK passes the trimmed field text to Accept again, so an override receives the name that is really being used.

That second pass also means the proposal gets no special trust. The list of used names is read again on every OK, so if an analysis with the proposed name has appeared in the meantime, it is refused like any other and a new proposal follows. I considered filling in a free name when the dialog opens, but that would change what every caller's user sees at the start, including in cases where the name passed in is meant to be shown as it is. The need only arises at the refusal, so the help belongs there.

For the form of the name I use a counter in brackets after a space, as in "Pump test (2)". An underscore and a number would be harder to recognise again, since a name ending in something like "_2024" is more likely to carry a year than a counter. Recognising the counter matters: if the user types "Pump test (2)" and it is taken, the base should be "Pump test" and the proposal "Pump test (3)", not "Pump test (2) (2)". StripCounter therefore removes the ending only when it is a space, an opening bracket, at least one digit and a closing bracket, with some text in front. "Pump test (old)" and "Pump test ()" stay whole and get their own counter.

The search always starts at 2 and takes the lowest free number. Typing "Pump test (5)" when only 5 is taken therefore proposes "Pump test (2)", which fills a gap rather than counting on. I accept that, because the number is never parsed, so a very long run of digits cannot overflow. The loop also ends by itself: there are finitely many used names, and each step tries a different one.

To search for a free name I need the same comparison that decides whether a name is taken, otherwise the dialog could propose something it would then refuse. I therefore move the file lookup into GetUsedNames, which returns a HashSet<string> with StringComparer.OrdinalIgnoreCase, and use that set both for the refusal and in GetFreeName. A null file list gives an empty set, so it still counts as nothing being used. The set needs System.Collections.Generic, so that import comes with it.

The comments need to follow. The class summary describes the rule about used names, and the one on m_bAnalysisName says that a used name is refused, so both should mention the proposal. Dialogs that switch that flag off skip the whole branch and so get no proposal. Callers that check m_bOK are unaffected, since a refused name still returns false from Accept.

A test should pin down the naming rule first: a plain taken name gives "(2)", a taken "(2)" gives "(3)", names differing only in case count as taken, and a bracketed word is not treated as a counter. On the dialog itself I would check that after a refusal Accept returns false and txtName holds the proposal, and that an unused name raises no message from this branch and leaves the field alone. Both the file lookup and the message box need a stand-in for that, so it probably begins as a manual check.

@@ -2,6 +2,7 @@
 using CyneTra.Application;
 using CyneTra.Core.Info;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,14 +12,18 @@
     /// <summary>
     /// Asks for the name (and comment) of a new asset analysis. The name becomes the analysis
     /// file name, so it must be a valid file name and not already used by an analysis of the
-    /// same kind and asset type. Name and Comment are written to the AssetNameInfo on OK.
+    /// same kind and asset type; for a used name the next free one is suggested in the name field.
+    /// Name and Comment are written to the AssetNameInfo on OK.
     /// The other name dialogs (new calibration, live model, MSX, surge, RDII, UDF zone and
     /// sequence, saved selection, rename) are this form under their own class and caption.
     /// </summary>
     public partial class frmCreateNewName : Form
     {
         protected AssetNameInfo m_pNameInfo = null;
-        /// <summary>True for an asset analysis name: the caption follows its kind and a used name is refused.</summary>
+        /// <summary>
+        /// True for an asset analysis name: the caption follows its kind, and a used name is refused
+        /// with a free one suggested.
+        /// </summary>
         protected bool m_bAnalysisName = true;
         public bool m_bOK = false;
 
@@ -52,10 +57,13 @@
 
             if (m_bAnalysisName)
             {
-                string[] pFiles = AssetService.GetInstance().GetAssetAnalysisFiles(m_pNameInfo.AssetType, m_pNameInfo.AssetNameType);
-                if (pFiles != null && pFiles.Any(f => string.Equals(Path.GetFileNameWithoutExtension(f), sName, StringComparison.OrdinalIgnoreCase)))
+                HashSet<string> pUsedNames = GetUsedNames();
+                if (pUsedNames.Contains(sName))
                 {
-                    MessageBox.Show("The name " + sName + " is already used.", Text);
+                    // Only a suggestion: it is checked like any other name on the next OK.
+                    string sFreeName = GetFreeName(sName, pUsedNames);
+                    MessageBox.Show("The name " + sName + " is already used." + Environment.NewLine + "Suggested name: " + sFreeName, Text);
+                    txtName.Text = sFreeName;
                     return false;
                 }
             }
@@ -63,6 +71,35 @@
             m_pNameInfo.Name = sName;
             m_pNameInfo.Comment = txtComment.Text;
             return true;
+        }
+
+        /// <summary>The names of the analyses of the same kind and asset type; case does not count.</summary>
+        private HashSet<string> GetUsedNames()
+        {
+            string[] pFiles = AssetService.GetInstance().GetAssetAnalysisFiles(m_pNameInfo.AssetType, m_pNameInfo.AssetNameType);
+            if (pFiles == null)
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(pFiles.Select(f => Path.GetFileNameWithoutExtension(f)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name with the lowest counter from 2 up that is not used, e.g. "Name (2)".</summary>
+        private static string GetFreeName(string sName, HashSet<string> pUsedNames)
+        {
+            string sBase = StripCounter(sName);
+            int nCounter = 2;
+            while (pUsedNames.Contains(sBase + " (" + nCounter + ")"))
+                nCounter++;
+            return sBase + " (" + nCounter + ")";
+        }
+
+        /// <summary>Removes a counter such as " (2)" from the end of the name; other endings stay.</summary>
+        private static string StripCounter(string sName)
+        {
+            int nOpen = sName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (nOpen <= 0 || !sName.EndsWith(")", StringComparison.Ordinal))
+                return sName;
+            string sCounter = sName.Substring(nOpen + 2, sName.Length - nOpen - 3);
+            return sCounter.Length > 0 && sCounter.All(char.IsDigit) ? sName.Substring(0, nOpen) : sName;
         }
 
         private void okButton_Click(object sender, EventArgs e)
